Pressing update again while an earlier update is still being fetched starts a second chain that shares the same static completion events. One chain can then take the other's download for its own, so the info XML may be handed over as firmware. Disconnecting does not stop a chain either, so its binary is still passed on afterwards.

A press made before the previous update has finished fetching should be ignored with a log message. Disconnecting should drop the pending update, also with a log message. Once an update has ended, failed or been dropped, update must work again.

The update runs as a chain. OnClickUpdate subscribes HandleOnDownloadCompleteXml to DownloadManager.OnDownloadComplete and starts the download of INFO_XML. That handler loads the XML and asks firmwareChecker to parse it, the parse handler subscribes HandleOnDownloadCompleteBin and starts the download of hostedUrl, and the last handler passes pWww.bytes to UpdateFirmware. Nothing in OnClickUpdate asks whether a chain is already under way.

The weakness is that both downloads report through one static event, and the handlers take whatever WWW arrives while they are subscribed. Each handler does unsubscribe itself first, which is enough for a single chain. It is not enough for two, because a second subscription puts the same handler in the invocation list twice, and removing one entry does not affect an invocation that is already running.

Take two quick presses under the present lines, and call the resulting XML downloads A and B. When A completes, HandleOnDownloadCompleteXml runs twice, both runs parse, and if the parse reports back during the call, HandleOnDownloadCompleteBin ends up subscribed twice with two binary downloads started. If B completes next, both of those binary handlers receive B's response. Its error is empty, so UpdateFirmware is called twice with the bytes of the info XML. This assumes DownloadManager lets downloads overlap, which it probably does but which still has to be checked.

With the new lines the first press moves _updateState from Idle to Running, and the second finds it not Idle, logs that it is ignored and returns before subscribing anything. There is one XML download, one parse and one binary download, and UpdateFirmware is called once with the binary. The first press behaves as it does today.

Disconnecting has a related gap. OnClickDisconnect only calls ApiManager.instance.Disconnect(), so a chain that is halfway through keeps its subscription and later calls UpdateFirmware regardless. If the user has connected another device in the meantime, the bytes probably go to that one, although the update was requested for the first. The chain should belong to the connection it was started on, so I treat this as part of the same fix.

The obvious way to cancel is to remove the handlers on disconnect and go straight back to Idle. I reject that because the download already in flight would still complete. If the user started a new update before then, the old completion would land in the new chain's handler, which is the very mix-up I want to prevent. So disconnecting moves Running to Cancelled, and the chain stays occupied until the step already running reports back. The handler then sees the cancellation, logs it, returns to Idle and starts nothing further.

I also consider comparing pWww.url with the requested address to recognise the right completion. That relies on the address coming back exactly as it was passed in, which redirects could break, and it would not separate two downloads of the same INFO_XML. Disabling the button is another option, but the fields here hold only a reference to buttonDisconnect, so an update button would have to be wired up in the scene. A small state inside the class needs neither, and an enum with three values avoids the meaningless combinations that two booleans would allow.

The price of blocking is that every way out of the chain must release it. A failed XML download, a failed parse and a failed binary download each end the chain. The successful path ends it just before UpdateFirmware is called, so an exception from that call cannot leave the button dead. The state therefore covers fetching only. A press while the device is already being written is accepted as it is today, because I know of no signal here that tells when writing is done.

Malformed XML deserves particular care. Today, if the response is, say, a plain text page instead of XML, LoadXml throws an XmlException and the chain simply stops, with the next press starting afresh. With a state in place, the same exception would leave it at Running and every later press would be ignored. I wrap the loading and parsing in a try block whose catch ends the update and rethrows with a bare throw, so the exception still surfaces as before and a retry works.

The ending itself removes all three handlers before setting Idle. Removing a handler that is not subscribed does nothing, so the same method is safe from any step. It matters in the catch: if ParseFirmwareInformation throws after HandleOnParseComplete has been subscribed, that subscription currently survives and the next parse would be handled twice. If the parse reports synchronously and starting the binary download throws, the same cleanup covers that handler too.

Two limits remain. A press after reconnecting, while the cancelled step is still outstanding, is ignored, and the user has to press again once it has reported back; the log says why. The design also depends on DownloadManager raising OnDownloadComplete for every download and FirmwareChecker raising OnParseComplete for every parse that does not throw. The handlers' checks of pWww.error and didSucceed suggest that failures are reported too, but that still has to be checked, since a step that never reports would keep update blocked. The header comment needs a sentence on the single chain and on cancelling. BleTestApp only forwards received bytes to this screen, so that call is not affected.

A test should pin down that two presses in a row cause one XML download, one binary download and one UpdateFirmware call. It should disconnect during the XML download, during the parse and during the binary download, and check each time that no further step starts and that a press after the late completion works. It should also feed an unreadable XML, expect the exception to surface, and confirm that the following press starts a normal chain.

@@ -4,7 +4,8 @@
  * steps: download the info XML, parse it with FirmwareChecker, then download the binary from the
  * parsed URL and pass its bytes to UpdateFirmware. Each step subscribes its handler to a static
  * completion event just before starting, and each handler unsubscribes itself first, so one
- * completion triggers one step.
+ * completion triggers one step. Only one chain runs at a time, and disconnecting cancels it: the
+ * step already running is waited for, but no further step starts.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +24,12 @@
         public InputField inputFieldSendCommand;
         public Text textRequestInterval;
         public Button buttonDisconnect;
+
+        // Cancelled lasts until the step already running reports back, so that its late completion
+        // is not taken for one of a newer chain.
+        private enum UpdateState { Idle, Running, Cancelled }
+
+        private UpdateState _updateState = UpdateState.Idle;
 
         public void HandleOnBleDidReceiveDataEvent(byte[] pData)
         {
@@ -51,11 +58,24 @@
 
         public void OnClickDisconnect()
         {
+            // A pending update was meant for this device, so it must not reach the next one.
+            if(_updateState == UpdateState.Running)
+            {
+                _updateState = UpdateState.Cancelled;
+            }
+
             ApiManager.instance.Disconnect();
         }
 
         public void OnClickUpdate()
         {
+            if(_updateState != UpdateState.Idle)
+            {
+                Debug.Log("[ScreenControls](OnClickUpdate) Ignored, the previous update has not ended yet.");
+                return;
+            }
+
+            _updateState = UpdateState.Running;
             DownloadManager.OnDownloadComplete += HandleOnDownloadCompleteXml;
             ApiManager.instance.downloadManager.StartDownload(ApiManager.INFO_XML);
         }
@@ -66,23 +86,60 @@
         }
         #endregion UI Events
 
+        private void EndUpdate()
+        {
+            // Removing a handler that is not subscribed does nothing, so any step may call this.
+            DownloadManager.OnDownloadComplete -= HandleOnDownloadCompleteXml;
+            FirmwareChecker.OnParseComplete -= HandleOnParseComplete;
+            DownloadManager.OnDownloadComplete -= HandleOnDownloadCompleteBin;
+            _updateState = UpdateState.Idle;
+        }
+
+        // Returns true, with the chain ended, if the user disconnected while a step was running.
+        private bool EndUpdateIfCancelled()
+        {
+            if(_updateState != UpdateState.Cancelled)
+            {
+                return false;
+            }
+
+            Debug.Log("[ScreenControls](EndUpdateIfCancelled) Update dropped, the device was disconnected.");
+            EndUpdate();
+            return true;
+        }
+
         private void HandleOnDownloadCompleteXml(WWW pWww)
         {
             DownloadManager.OnDownloadComplete -= HandleOnDownloadCompleteXml;
 
+            if(EndUpdateIfCancelled())
+            {
+                return;
+            }
+
             if(!string.IsNullOrEmpty(pWww.error))
             {
                 Debug.Log("[ScreenControls](HandleOnDownloadCompleteXml) Fail.");
+                EndUpdate();
             }
             else
             {
                 Debug.Log("[ScreenControls](HandleOnDownloadCompleteXml) Success.");
 
-                XmlDocument lxml = new XmlDocument();
-                lxml.LoadXml(pWww.text);
+                try
+                {
+                    XmlDocument lxml = new XmlDocument();
+                    lxml.LoadXml(pWww.text);
 
-                FirmwareChecker.OnParseComplete += HandleOnParseComplete;
-                ApiManager.instance.firmwareChecker.ParseFirmwareInformation(lxml, ApiManager.FIRMWARE_ID);
+                    FirmwareChecker.OnParseComplete += HandleOnParseComplete;
+                    ApiManager.instance.firmwareChecker.ParseFirmwareInformation(lxml, ApiManager.FIRMWARE_ID);
+                }
+                catch
+                {
+                    // Unreadable XML still throws, but must not leave the update blocked.
+                    EndUpdate();
+                    throw;
+                }
             }
         }
 
@@ -90,17 +147,34 @@
         {
             FirmwareChecker.OnParseComplete -= HandleOnParseComplete;
 
+            if(EndUpdateIfCancelled())
+            {
+                return;
+            }
+
             // On a failed parse the chain ends here without logging.
             if(pFirmwareParseData.didSucceed)
             {
                 DownloadManager.OnDownloadComplete += HandleOnDownloadCompleteBin;
                 ApiManager.instance.downloadManager.StartDownload(pFirmwareParseData.hostedUrl);
             }
+            else
+            {
+                EndUpdate();
+            }
         }
 
         private void HandleOnDownloadCompleteBin(WWW pWww)
         {
             DownloadManager.OnDownloadComplete -= HandleOnDownloadCompleteBin;
+
+            if(EndUpdateIfCancelled())
+            {
+                return;
+            }
+
+            // Last step: the chain ends here whatever the outcome.
+            EndUpdate();
 
             if (!string.IsNullOrEmpty(pWww.error))
             {
